When the address map for an employee is built from an appendix row, LayDiaChiHKTheoNN or LayDiaChiHKTheoKS may hold no value because nobody has ticked or cleared it yet. Today one such empty flag makes setTKPLtoNLDGrpKey throw, and the address keys chosen by the other flag are lost with it. An empty flag should count as not set, so the row still yields the keys of whichever flag is set, or an empty map. Rows whose flags both hold true or false must give the same map as now. Rework the address part so that both flags follow one rule.

setTKPLtoNLDGrpKey reads two flags from the appendix row, LayDiaChiHKTheoNN and LayDiaChiHKTheoKS. Each set flag adds three entries that link employee address columns to MaTinh, MaHuyen and MaXa. The method already treats a null row as a normal case and returns an empty map for it, but it is much stricter about the cells inside a row that does exist.

The cause is the direct cast of each cell's Value to bool. Value is an object, and a grid cell that has never been filled in can hold null or DBNull, depending on the data source. Unboxing null to bool throws a NullReferenceException, and casting DBNull throws an InvalidCastException. For a check box, having no value yet is an ordinary state, so neither exception tells the user anything useful.

Take a row where LayDiaChiHKTheoNN is true and LayDiaChiHKTheoKS is DBNull. At present the first condition succeeds and the keys for Matinh_NN, Mahuyen_NN and Maxa_NN go into result. The second condition then throws, so the method never returns those three entries. With the new code the second flag reads as false, and the method returns exactly the three _NN entries. If both cells are DBNull, the present code throws at the first condition, while the new code returns an empty map.

I want the rule for an empty flag in one place, so a small private method takes the row and the column name and answers whether the flag is set. Repeating a longer condition in both if statements would also work, but the two copies could drift apart, and the need is precisely that both flags behave alike. The method returns false only for null and DBNull and otherwise keeps the bool cast.

Keeping that cast is deliberate. Writing `Value is bool` with a fallback to false would be shorter, but it would also turn a string or a number into "not set" without any sign. A flag column with the wrong type is a binding mistake, and it should go on failing with an InvalidCastException as it does now. For the same reason I do not use Convert.ToBoolean, which would start accepting values that are rejected today. A missing column is also untouched, because the cell is still looked up by name through Cells.

The two address blocks have the same shape: three Add calls whose values are always MaTinh, MaHuyen and MaXa, and only the employee keys differ. I move that pairing into a second private method that receives the map and the three employee keys. Each branch then states just what is specific to it, the _NN or the _KS columns. Passing the keys as strings fits here, because Property.NameProperty already produces the strings that the dictionary stores, so the helper needs no knowledge of the employee type.

Results for filled flags do not move. With both flags true the map still has six entries, the _NN ones added before the _KS ones, and Add still meets no duplicate because the keys differ. With both flags false it is still empty. The comment about six entries therefore remains correct where it stands, but the comment saying that a null cell value throws becomes false and has to be replaced.

I keep the name, parameter and return type of setTKPLtoNLDGrpKey. It is private, so only the control's own code can call it, and the places I know of elsewhere in the program merely construct UCNhanSu_Grid or cast to it. Both helpers are private instance methods, which lets them use PropertyTK1 in the same way as the existing method. I also give the method a summary and extend the opening file comment, since both should state what an empty flag means.

A test should pin down the combinations of true, false, null and DBNull for the two flags. The most telling cases are one flag true with the other empty, in both directions, because they show that an empty flag neither throws nor suppresses the other address. Both flags true should give six entries with their exact targets, and a string in a flag cell should still throw. It remains to be checked that the code consuming the map copes with an empty one; it probably does, since a null row and two false flags already produce that result.

@@ -2,7 +2,8 @@
  * Builds maps from employee-grid column names to the column names of related records. One map
  * links personal details to TK1-TS member properties. The other links the _NN or _KS address codes
  * to an appendix row's MaTinh, MaHuyen and MaXa. Keys come from Property, and values from
- * PropertyTK1TSThanhVien or PropertyTK1. A null row gives an empty map.
+ * PropertyTK1TSThanhVien or PropertyTK1. A null row gives an empty map, and an address flag
+ * without a value counts as not set.
  */
 #region
 
@@ -43,6 +44,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the employee address codes to MaTinh, MaHuyen and MaXa of the appendix row: the _NN
+        /// codes when LayDiaChiHKTheoNN is set, the _KS codes when LayDiaChiHKTheoKS is set. A flag
+        /// without a value adds no keys.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<string, string> setTKPLtoNLDGrpKey(UltraGridRow newRow)
@@ -50,26 +56,49 @@
             var result = new Dictionary<string, string>();
             if (newRow != null)
             {
-                var cells = newRow.Cells;
-                // Both flags are cast straight to bool, so a null cell value throws; each true
-                // flag adds its three keys.
-                if ((bool)cells[PropertyTK1.NameProperty(o=>o.LayDiaChiHKTheoNN)].Value)
+                // The flags are independent: an empty one does not stop the other from adding its
+                // three keys.
+                if (isLayDiaChiFlagSet(newRow, PropertyTK1.NameProperty(o=>o.LayDiaChiHKTheoNN)))
                 {
-                    result.Add(Property.NameProperty(o=>o.Matinh_NN), PropertyTK1.NameProperty(o=>o.MaTinh));
-                    result.Add(Property.NameProperty(o=>o.Mahuyen_NN), PropertyTK1.NameProperty(o=>o.MaHuyen));
-                    result.Add(Property.NameProperty(o=>o.Maxa_NN), PropertyTK1.NameProperty(o=>o.MaXa));
+                    addDiaChiGrpKey(result, Property.NameProperty(o=>o.Matinh_NN),
+                        Property.NameProperty(o=>o.Mahuyen_NN),
+                        Property.NameProperty(o=>o.Maxa_NN));
                 }
-                if ((bool)cells[PropertyTK1.NameProperty(o=>o.LayDiaChiHKTheoKS)].Value)
+                if (isLayDiaChiFlagSet(newRow, PropertyTK1.NameProperty(o=>o.LayDiaChiHKTheoKS)))
                 {
                     // With both flags set the map holds six entries, the _NN and _KS keys both
                     // pointing at MaTinh, MaHuyen and MaXa; the keys differ, so Add never meets a
                     // duplicate.
-                    result.Add(Property.NameProperty(o=>o.Matinh_KS), PropertyTK1.NameProperty(o=>o.MaTinh));
-                    result.Add(Property.NameProperty(o=>o.Mahuyen_KS), PropertyTK1.NameProperty(o=>o.MaHuyen));
-                    result.Add(Property.NameProperty(o=>o.Maxa_KS), PropertyTK1.NameProperty(o=>o.MaXa));
+                    addDiaChiGrpKey(result, Property.NameProperty(o=>o.Matinh_KS),
+                        Property.NameProperty(o=>o.Mahuyen_KS),
+                        Property.NameProperty(o=>o.Maxa_KS));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads an address flag of an appendix row. Null and DBNull count as not set; any other
+        /// value that is not a bool still throws.
+        /// </summary>
+        private bool isLayDiaChiFlagSet(UltraGridRow row, string flagColumn)
+        {
+            object value = row.Cells[flagColumn].Value;
+            if (value == null || value is System.DBNull)
+            {
+                return false;
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Links one set of employee address columns to MaTinh, MaHuyen and MaXa.
+        /// </summary>
+        private void addDiaChiGrpKey(Dictionary<string, string> grpKey, string tinhKey, string huyenKey, string xaKey)
+        {
+            grpKey.Add(tinhKey, PropertyTK1.NameProperty(o=>o.MaTinh));
+            grpKey.Add(huyenKey, PropertyTK1.NameProperty(o=>o.MaHuyen));
+            grpKey.Add(xaKey, PropertyTK1.NameProperty(o=>o.MaXa));
+        }
     }
 }
